When an enemy backs off or leaps away, it takes the first direction that is clear for that one move and ignores what lies beyond it. Near walls and ledges this drives it into corners. It can also swing from one side to the other between frames as directions open and close.

Enemies should prefer ways out that still leave open ground behind them, for both the walking retreat and the leap, and should keep a retreat direction steadily while it stays clear. In the open they should still go straight back. When every direction is blocked, they should count as blocked exactly as now.

The walking retreat in Retreat takes the line straight away from the player and tries the turns in RetreatAngles in order. The first one for which Clear accepts a length of 1.1 with a radius of 0.17 is used at once. That answers whether the enemy can take the next step, but not whether the step leads anywhere. A direction that ends at a wall 1.3 away counts the same as one that runs across an open yard.

The order of the table makes this worse. Positive turns come before their negative twins, so whenever both sides are clear the enemy takes the positive one, even if that side is the inside of a corner. Nothing is remembered between calls either. The choice starts from zero every time, so once the positive side fails, the enemy turns to the negative one, gains a little space, finds the positive side clear again and turns back. That is the swinging near walls.

The leap has the same flaw with a higher price. BeginLeap walks LeapScales on the outside and LeapAngles on the inside, and the first landing that Clear accepts becomes the leap. A full-length hop straight back that lands just short of a wall beats every turned hop, although it spends the escape on a spot with nothing behind it.

What I want is a measure of the ground beyond a step. A new Room helper casts a sphere up to 3 units along a direction to find the nearest wall, then checks footing every 0.75 units up to that wall and returns the last distance that held. It needs the same landing test that Clear already contains: territory, arena, and ground within 0.8 above or below. I move that test into Footing and let both use it, so a step and the space beyond it are judged by one rule. Footing also hands back the floor point, which lets Room follow uneven ground from one check to the next.

For the retreat, each clear direction scores its room minus its turn divided by 45. Working through a corner: straight back and both 30 degree turns are blocked within 1.1, a wall stands 1.3 away on the plus 60 side, and minus 60 is open for 3 units. The present loop reaches plus 60 first, finds 1.1 clear and walks into the corner. Under the new scoring plus 60 has 0.75 of room, which gives about -0.58, while minus 60 has 3, which gives about 1.67. The enemy goes the open way. The 95 degree turns cannot beat that, because even with full room they reach only about 0.89.

Open ground must not change, and it does not. Straight back scores 3 with full room, and a 30 degree turn with full room scores about 2.33. Between equal scores the earlier entry in RetreatAngles wins, because a later one has to be strictly better.

Steadiness needs memory as well as a better score, since small changes in measured room could still flip the result. I keep the chosen turn for 0.4 seconds and reuse it as long as Clear still accepts it. I store the turn relative to the line away from the player, not a world direction, so the enemy still reacts when the player circles. If the kept way becomes blocked, the choice is made again in the same call, so holding it never walks the enemy into a wall. After the hold, a turn to the same side gets 0.6 extra. That is less than one 0.75 step of room, so it settles near-ties but cannot outweigh a full extra step on the other side at the same angle.

The hold also settles the cost. Scoring all seven directions on every frame would mean up to fourteen sphere casts plus the ground rays for each enemy. With the hold, most retreat frames cost one Clear, which is what an unobstructed retreat costs today.

For the leap I weigh all fifteen combinations of angle and length in a new FindLeap. The score is the flat distance from the player after landing plus half of the room behind the landing, measured straight away from the player. Distance stays the larger part, because a leap is meant to gain distance. Take a leapDistance of 4, a player 2 units away and a flat wall behind that stops the sphere after 4.2. Today the straight hop of 4 is clear and wins, and it lands with 0.2 left. Under the new score that landing gets 6 with no room. The 40 degree hop gets about 6.05 and the 80 degree hop about 6.27, so the enemy slips along the wall. With no wall, the straight hop gets 7.5 against about 7.18 at 40 degrees and is still the choice.

I considered simply raising the 1.1 length in Clear. That would reject tight but usable directions, so the enemy would give up moving and build up _blocked in places where it can still get away. Since _blocked past 0.45 inside the panic distance makes the enemy count as cornered, that would change when it counts as cornered. Room therefore only ranks directions and never rejects one. _blocked still grows only when all seven directions fail at 1.1, and it still drains on every frame that finds a way.

The remembered turn must not outlive the retreat it belongs to. I drop it when the component is disabled, when the player is beyond keepAway, when the enemy walks back into its arena, when a leap starts, when the enemy re-forms, and when every direction is blocked. In each case the position or the situation has changed, and an old side preference would be misleading. The two header comments and the summary above RetreatAngles also need correcting, because they still describe the first clear direction winning or leave out that the retreat keeps its way.

For callers nothing changes in shape. The brain asks Steer whether the enemy is being moved and returns early when it is not, and Retreat still returns true exactly when at least one direction is clear. The kept turn is one of the same seven, so it cannot report a way that the full scan would not find. What is visible in play is which way the enemy goes, and a retreat that may take up to 0.4 seconds to notice that a better way has opened.

One limit I accept is sloped ground. The sphere cast in Room runs level, so a rising slope can read as a wall and shorten the measured room. Clear already casts the same way over the full leap length, so this is no new kind of error, and here it only lowers a score. The weights are judgement calls and probably want a look in the real arenas.

A test should build the corner with colliders on the solid layers and assert that the retreat heads for the open side. It should also assert that in the open both moves go straight back, that a held turn survives a small change on the other side but is dropped as soon as it is blocked, and that boxing the enemy in on all sides still makes the retreat return false. For the leap, a wall shortly behind the full-length landing should produce a turned hop.

@@ -9,14 +9,16 @@
     // Gives an enemy back its space when the player closes in.
     //
     //   Leap  escape move on a short cooldown. A hop away from the player, turned
-    //         aside when the way straight back is blocked.
+    //         aside when the way straight back is blocked or would land it with too
+    //         little room behind.
     //
     //   Veil  rationed. The bird unravels into feathers and re-forms some distance
     //         away. Repeated hits, being cornered, or the player closing in while the
     //         leap is cooling down set it off.
     //
     // Outside those moves the enemy backs off while the player is inside its
-    // keep-away distance, unless its attack is ready.
+    // keep-away distance, unless its attack is ready. It backs off toward open ground
+    // and keeps to the way it picked while that stays clear.
     [DisallowMultipleComponent]
     public sealed class EnemyEvasion : MonoBehaviour
     {
@@ -48,6 +50,12 @@
         /// the enemy counts as cornered.
         /// </summary>
         private float _blocked;
+        /// <summary>
+        /// The turn off the straight-back line that the current retreat keeps to, in degrees, and
+        /// the time until which it is kept without weighing the other directions again.
+        /// </summary>
+        private float _retreatTurn;
+        private float _retreatUntil;
         private Vector3 _leapDirection;
         private Vector3 _veilFrom;
         private Vector3 _veilTo;
@@ -78,6 +86,15 @@
 
         private const int RingCount = 4;
         private const int SamplesPerRing = 16;
+
+        // How far the ground beyond a step or a landing is checked, and the spacing of the checks.
+        private const float RoomReach = 3f;
+        private const float RoomStep = 0.75f;
+
+        // Seconds a retreat keeps its turn, and the score for staying on the same side after that.
+        // The bonus is below one RoomStep, so a clearly roomier side still wins.
+        private const float RetreatHold = 0.4f;
+        private const float SameSideBonus = 0.6f;
 
         public void Configure(EnemyDefinition.EvasionSettings value)
         {
@@ -162,6 +179,7 @@
                 Reappear(false);
             _act = Act.None;
             Retreating = false;
+            ForgetRetreat();
             // Stops any shedding still emitting.
             Emit(_shed, 0f);
         }
@@ -222,6 +240,7 @@
             if (distance >= settings.keepAway)
             {
                 _blocked = 0f;
+                ForgetRetreat();
                 return false;
             }
 
@@ -260,6 +279,8 @@
             // Returning is never slower than the walk speed, even with retreatSpeed under 1.
             var speed = Mathf.Max(0.1f, _controller.MoveSpeed) * Mathf.Max(1f, settings.retreatSpeed);
             _controller.MoveVelocity(direction.normalized * speed);
+            // The walk back in has its own heading, so an earlier retreat no longer counts.
+            ForgetRetreat();
             _move.FaceTarget(_player);
             Retreating = true;
             return true;
@@ -275,8 +296,8 @@
         }
 
         /// <summary>
-        /// Straight back first, then ever wider turns to either side up to 95 degrees. The first
-        /// clear one is used.
+        /// Straight back first, then ever wider turns to either side up to 95 degrees. Of the clear
+        /// ones, the best balance of open ground and small turn wins, the earlier one on a tie.
         /// </summary>
         private static readonly float[] RetreatAngles = { 0f, 30f, -30f, 60f, -60f, 95f, -95f };
         private static readonly float[] LeapAngles = { 0f, 40f, -40f, 80f, -80f };
@@ -285,45 +306,115 @@
         private bool Retreat(float distance)
         {
             var away = Away();
-            foreach (var offset in RetreatAngles)
-            {
-                var direction = Quaternion.Euler(0f, offset, 0f) * away;
-                if (Clear(direction, 1.1f, 0.17f))
-                {
-                    // Blocked time drains by one second per second of clear retreat rather than
-                    // resetting, so a brief opening does not end a cornered state at once.
-                    _blocked = Mathf.Max(0f, _blocked - Time.deltaTime);
-
-                    // Faster than the walk-up pace, so the player cannot simply keep
-                    // closing at the same speed.
-                    var speed = Mathf.Max(0.1f, _controller.MoveSpeed) * settings.retreatSpeed;
-                    _controller.MoveVelocity(direction * speed);
-                    _move.FaceTarget(_player);
-                    Retreating = true;
-                    return true;
-                }
+            if (PickRetreat(away, out var direction))
+            {
+                // Blocked time drains by one second per second of clear retreat rather than
+                // resetting, so a brief opening does not end a cornered state at once.
+                _blocked = Mathf.Max(0f, _blocked - Time.deltaTime);
+
+                // Faster than the walk-up pace, so the player cannot simply keep
+                // closing at the same speed.
+                var speed = Mathf.Max(0.1f, _controller.MoveSpeed) * settings.retreatSpeed;
+                _controller.MoveVelocity(direction * speed);
+                _move.FaceTarget(_player);
+                Retreating = true;
+                return true;
             }
 
             // Accumulates only on frames where all seven directions fail.
             _blocked += Time.deltaTime;
+            ForgetRetreat();
             return false;
         }
 
-        private bool Clear(Vector3 direction, float length, float radius)
-        {
+        private bool PickRetreat(Vector3 away, out Vector3 direction)
+        {
+            // The kept turn is relative to the player, so the heading still follows a player who
+            // circles. A kept way that is no longer clear is replaced at once.
+            direction = Quaternion.Euler(0f, _retreatTurn, 0f) * away;
+            if (Time.time < _retreatUntil && Clear(direction, 1.1f, 0.17f, out _))
+                return true;
+
+            var score = float.MinValue;
+            var turn = 0f;
+            foreach (var offset in RetreatAngles)
+            {
+                var candidate = Quaternion.Euler(0f, offset, 0f) * away;
+                if (!Clear(candidate, 1.1f, 0.17f, out _))
+                    continue;
+
+                // Every 45 degrees of turn has to be worth one more unit of open ground.
+                var value = Room(transform.position, candidate, 0.17f) - Mathf.Abs(offset) / 45f;
+                if (offset * _retreatTurn > 0f)
+                    value += SameSideBonus;
+                if (value <= score)
+                    continue;
+
+                score = value;
+                turn = offset;
+                direction = candidate;
+            }
+
+            if (score <= float.MinValue)
+                return false;
+
+            _retreatTurn = turn;
+            _retreatUntil = Time.time + RetreatHold;
+            return true;
+        }
+
+        private void ForgetRetreat()
+        {
+            _retreatTurn = 0f;
+            _retreatUntil = 0f;
+        }
+
+        private bool Clear(Vector3 direction, float length, float radius, out Vector3 feet)
+        {
+            feet = transform.position;
             // A wall or a ledge ends the retreat there instead of sending it into it.
             if (Physics.SphereCast(transform.position + Vector3.up * 0.45f, radius, direction,
                 out _, length, _solid, QueryTriggerInteraction.Ignore))
                 return false;
 
-            // The landing point must stay inside the territory and the arena.
-            var to = transform.position + direction * length;
-            if (!InsideTerritory(to, 0.4f) || !InArena(to, 0.3f))
-                return false;
-
-            // Ground must lie between 0.8 above and 0.8 below the landing point. Without it, the
-            // spot counts as a drop.
-            return Physics.Raycast(to + Vector3.up * 0.8f, Vector3.down, 1.6f, _solid, QueryTriggerInteraction.Ignore);
+            return Footing(transform.position + direction * length, out feet);
+        }
+
+        private bool Footing(Vector3 point, out Vector3 feet)
+        {
+            feet = point;
+            // The point must stay inside the territory and the arena.
+            if (!InsideTerritory(point, 0.4f) || !InArena(point, 0.3f))
+                return false;
+
+            // Ground must lie between 0.8 above and 0.8 below the point. Without it, the spot
+            // counts as a drop.
+            if (!Physics.Raycast(point + Vector3.up * 0.8f, Vector3.down, out var down, 1.6f, _solid, QueryTriggerInteraction.Ignore))
+                return false;
+
+            feet = down.point;
+            return true;
+        }
+
+        // Open ground from a point along a direction, in whole steps up to RoomReach. It only
+        // ranks directions; Clear decides whether one can be taken at all.
+        private float Room(Vector3 from, Vector3 direction, float radius)
+        {
+            var open = Physics.SphereCast(from + Vector3.up * 0.45f, radius, direction,
+                out var wall, RoomReach, _solid, QueryTriggerInteraction.Ignore) ? wall.distance : RoomReach;
+
+            var room = 0f;
+            var floor = from;
+            for (var at = RoomStep; at <= open; at += RoomStep)
+            {
+                // Each check starts from the height of the last floor, so slopes are followed.
+                var point = from + direction * at;
+                point.y = floor.y;
+                if (!Footing(point, out floor))
+                    break;
+                room = at;
+            }
+            return room;
         }
 
         private bool InsideTerritory(Vector3 point, float margin)
@@ -336,19 +427,45 @@
             return offset.magnitude <= _brain.CombatTerritoryRadius - margin;
         }
 
-        private bool BeginLeap()
-        {
+        private bool FindLeap(out Vector3 best, out float length, out float turn)
+        {
+            best = default;
+            length = 0f;
+            turn = 0f;
+            var score = float.MinValue;
             var away = Away();
 
-            // Scales are the outer loop, so every angle is tried at full length before any is
-            // shortened. With leapDistance 4 the lengths are 4, 2.8 and 1.8, fifteen tries in all.
+            // Every angle is weighed at every length. With leapDistance 4 the lengths are 4, 2.8
+            // and 1.8, fifteen landings in all.
             foreach (var scale in LeapScales)
             foreach (var offset in LeapAngles)
             {
                 var direction = Quaternion.Euler(0f, offset, 0f) * away;
-                var length = settings.leapDistance * scale;
-                if (!Clear(direction, length, 0.2f))
+                var reach = settings.leapDistance * scale;
+                if (!Clear(direction, reach, 0.2f, out var feet))
                     continue;
+
+                // Distance gained counts in full, the open ground behind the landing by half.
+                var behind = Flat(feet - _player.position);
+                var value = behind.magnitude + Room(feet, behind.normalized, 0.2f) * 0.5f;
+                if (value <= score)
+                    continue;
+
+                score = value;
+                best = direction;
+                length = reach;
+                turn = offset;
+            }
+
+            return score > float.MinValue;
+        }
+
+        private bool BeginLeap()
+        {
+            if (FindLeap(out var direction, out var length, out var offset))
+            {
+                // The next retreat starts from other ground and weighs its ways afresh.
+                ForgetRetreat();
 
                 _leapLength = length;
                 _act = Act.Leap;
@@ -520,6 +637,7 @@
             // Hold the leap back briefly after re-forming, so the player gets a window
             // to close in.
             _nextLeap = Mathf.Max(_nextLeap, now + 1.5f);
+            ForgetRetreat();
             _blocked = 0f;
 
             if (!effects)
